When the ball moves to a grid point, its height is driven twice: the travel tween heads for the point's base height, while lobs, goal shots, misses and lost balls also run a vertical tween that ends at world zero. The two disagree whenever the base height is not zero, and even on flat ground they compete during the flight.

Every movement type should finish at the target's base height, with hop heights measured from there and nothing else pulling on the ball's height mid-flight. Durations, spins, trails and balloon behaviour should stay as they are.

The place to start is what MoveTo asks DOTween to do with the ball's y coordinate. It builds targetPosition with p.y_base as its height and, at the end, inserts a DOMove towards that full vector at time zero. DOMove writes x, y and z together, so for the whole duration it carries the height in a straight line from wherever the ball is to the base height of the grid point.

Most types in the switch also put their own DOMoveY tweens on the same actorTransform. GOAL_GROUNDED, both lob types, ENEMY_KICK and GOAL_LOBBED rise to a configured height for half of time and then fall to a literal 0. LOB_MISS_MOVEFORWARD does the same with a one fifth to four fifths split and a bounce, and LOST_ON_LOB just bounces down to 0. So for each of these types two tweens write y during the same frames, and they do not agree on where it should end.

A concrete case makes it clear. Take a LOBBED move over distance 6, with lobSpeed 10, overallMultiplier 1.2, no blaze and no parachute, so time is 0.5 s. Let lobHeight be 3, the ball start at y 0 and p.y_base be 0.5. Halfway through, at 0.25 s, the arc wants the ball at 3 while DOMove wants it at 0.25. At the end the arc wants 0 and DOMove wants 0.5. Whichever tween the sequence updates last in a frame decides what the player sees.

I would not want to rely on that update order. The falling half starts later than DOMove, so it probably wins in the second half and leaves the ball at 0, sunk below its grid point. During the first half both start at zero and DOMove goes in later, so the rise may well be flattened, even on ground at height zero. That should be checked in the running game, but the fix is the same either way: y must have exactly one owner.

The smallest repair would be to swap the literal 0 for targetPosition.y in each case. That settles the landing but leaves both tweens writing y on the way, so the flight still depends on update order. DOTween's DOJump would be another route, but it has one fixed shape. The miss needs a short rise and a long bounce, and the lost ball has no rise at all, so I would end up with two mechanisms instead of one.

So I split the axes. The horizontal travel becomes a DOMoveX and a DOMoveZ with the same time, delay and ease that DOMove has now. Those tweens constrain themselves to one axis and leave y alone. Height then belongs entirely to a new private method, AddHeight, which receives targetPosition.y and chooses the vertical shape for the current type.

Splitting the axes has a consequence that shapes the rest. GROUNDED, DRIBBLE and GROUNDED_PERFECT have no vertical tween today; they reach the base height only because DOMove takes them there. If height were still added case by case, a type that forgot it would keep its old height forever. In AddHeight the default branch is a linear DOMoveY to the ground height over the full time, which is the y component DOMove produces now. Any type without a shape of its own gets a correct landing for free.

Hop heights become relative to the landing point: AddArc rises to groundHeight plus peakHeight and falls back to groundHeight. Keeping them absolute would look odd on raised ground, because a target at 3 with a lob height of 2 would have the ball finish above its own peak. With a base height of 0 the two readings coincide, so values tuned on flat ground keep their meaning. In the example above the ball now peaks at 3.5 after 0.25 s and lands at 0.5 after 0.5 s, with no other tween touching y.

Ordering inside the sequence needs care. The lob types register RemoveBalloon through AppendCallback, which lands at the current end of the sequence. If the arc went in after the switch, LOBBED_PERFECT would append that callback to an empty sequence and drop the balloon at launch. The height therefore has to go in before the switch, which in turn means time must be known before the switch. Today each case computes time for itself, so I gather those formulas into GetMoveTime and call it first.

GetMoveTime has to give the same durations as now. GROUNDED and GOAL_GROUNDED spell the blaze factor as speed plus speed times blazeModeMultiplier, which equals speed times one plus the multiplier, so they can share the final formula with the others. DRIBBLE and LOST_ON_LOB ignore overallMultiplier and return early. The parachute replaces the lob speed for the two lob types and ENEMY_KICK, including the perfect bonus, exactly as the present conditions do. A type with no branch leaves time untouched today, so the default returns time unchanged.

There is a second ordering trap in GROUNDED. Its spin is attached with Append, which works only because the sequence is empty at that point. Once the height tween is already present, an appended spin would start after the ball had arrived and double the length of the sequence, delaying OnComplete with it. So the two rotations become Insert at zero, as the forward spins of the other types already are. For distance 6 at passSpeed 10 with overallMultiplier 1.2, the move, the spin and the height change all fill the same 0.5 s.

One limit I accept is that the rise still begins at the ball's current height. A lob launched from well above its target can have a peak lower than its starting point, so its first half goes down. That is how the present DOMoveY to lobHeight behaves as well. Raising the peak to clear the launch height would alter lobs that replace one already in the air, even on flat ground, and that is a separate tuning decision.

For callers nothing changes in shape. Ball sets the type, offset, parachute and blaze state through the same members, and KickEffect only fetches the component. What they can notice is the ball's position: it rests on the base height after every type, and the first half of a hop may look higher than before if DOMove has been suppressing it. Anything elsewhere that assumes y is 0 after a lob onto raised ground would need a look, though such an assumption is probably rare.

A play mode test should place the ball at y 0, aim at a point with y_base 0.5 and run every BallMovementType, checking that the final position equals targetPosition on all three axes. For LOBBED it should also sample the midpoint and expect 0.5 plus lobHeight, and for LOB_MISS_MOVEFORWARD expect the peak at one fifth of time. GROUNDED needs a check that completion comes after time and not twice that, and LOBBED_PERFECT a check that the balloon survives until landing. Repeating the set with y_base 0 pins the flat case, where peaks should equal the configured heights.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball between grid points with DOTween, choosing speed, arc and spin from the current
- * BallMovementType. MoveTo kills any running sequence and builds a new one. The horizontal move is
- * inserted at time zero, and per-type vertical hops and rotations run alongside it. On completion
+ * BallMovementType. MoveTo kills any running sequence and builds a new one. The horizontal move
+ * touches only x and z; height has tweens of its own that always end on the target's base height,
+ * and per-type rotations run alongside. On completion
  * it clears isMoving and drops the callback if the callback returns true. SetBlazeMode raises
  * every speed by blazeModeMultiplier and swaps the trail and a looping model pulse. Init must run
  * before MoveTo, because MoveTo fetches the model transform from ballModel.
@@ -164,6 +165,90 @@
 		modelTransform.localEulerAngles = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Duration of a move over the given distance at the current type's effective speed. A type
+	/// without a speed of its own keeps the duration of the previous move.
+	/// </summary>
+	float GetMoveTime(float distance)
+	{
+		float speed;
+		switch(type)
+		{
+			case BallMovementType.GROUNDED:
+				speed = passSpeed;
+				break;
+			case BallMovementType.GROUNDED_PERFECT:
+				speed = passSpeed + extraPerfectPassSpeed;
+				break;
+			case BallMovementType.GOAL_GROUNDED:
+				speed = groundedGoalSpeed;
+				break;
+			case BallMovementType.GOAL_LOBBED:
+				speed = lobbedGoalSpeed;
+				break;
+			case BallMovementType.LOBBED_PERFECT:
+				speed = hasParachute ? parachuteModeLobSpeed : lobSpeed + extraPerfectLobSpeed;
+				break;
+			case BallMovementType.LOBBED:
+			case BallMovementType.ENEMY_KICK:
+				speed = hasParachute ? parachuteModeLobSpeed : lobSpeed;
+				break;
+			case BallMovementType.LOB_MISS_MOVEFORWARD:
+				speed = lobMissSpeed;
+				break;
+			case BallMovementType.DRIBBLE:
+			case BallMovementType.LOST_ON_LOB:
+				// These two ignore overallMultiplier; only blaze scales them.
+				return distance / (dribbleSpeed * (1f + blazeModeMultiplier));
+			default:
+				return time;
+		}
+		// Example: distance 6, speed 10, no blaze and overallMultiplier 1.2 gives
+		// 6 / (10 × 1.2) = 0.5 s.
+		return distance / (speed * (1f + blazeModeMultiplier) * overallMultiplier);
+	}
+
+	/// <summary>
+	/// Adds the only tweens that drive y. Whatever the type, they fill the whole move and end on
+	/// groundHeight.
+	/// </summary>
+	void AddHeight(float groundHeight)
+	{
+		switch(type)
+		{
+			case BallMovementType.GOAL_GROUNDED:
+				AddArc(groundHeight, groundGoalHeight, time / 2f, Ease.InQuad);
+				break;
+			case BallMovementType.LOBBED_PERFECT:
+			case BallMovementType.LOBBED:
+			case BallMovementType.ENEMY_KICK:
+				AddArc(groundHeight, lobHeight, time / 2f, Ease.InQuad);
+				break;
+			case BallMovementType.GOAL_LOBBED:
+				AddArc(groundHeight, lobGoalHeight, time / 2f, Ease.InQuad);
+				break;
+			case BallMovementType.LOB_MISS_MOVEFORWARD:
+				// With time 1 s, that is 0.2 s up and 0.8 s of bouncing down.
+				AddArc(groundHeight, lobMissHeight, time / 5f, Ease.OutBounce);
+				break;
+			case BallMovementType.LOST_ON_LOB:
+				currentTween.Insert(0, actorTransform.DOMoveY(groundHeight, time).SetEase(Ease.OutBounce));
+				break;
+			default:
+				currentTween.Insert(0, actorTransform.DOMoveY(groundHeight, time).SetEase(Ease.Linear));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Rises to peakHeight above the ground in riseTime, then falls for the rest of the move.
+	/// </summary>
+	void AddArc(float groundHeight, float peakHeight, float riseTime, Ease fallEase)
+	{
+		currentTween.Insert(0, actorTransform.DOMoveY(groundHeight + peakHeight, riseTime).SetEase(Ease.OutQuad));
+		currentTween.Insert(riseTime, actorTransform.DOMoveY(groundHeight, time - riseTime).SetEase(fallEase));
+	}
+
 	public override void MoveTo()
 	{	
 		// Killing the old sequence stops a half-finished arc or spin. For lob types it also fires
@@ -176,40 +261,30 @@
 		GridPoint p = gridPoint;
 		
 		isMoving = true;
-		// The target height is the grid base height; any arc comes from separate DOMoveY tweens
-		// layered on top.
+		// The target height is the grid base height; AddHeight alone drives y towards it.
 		Vector3 targetPosition = new Vector3(p.x + offset.x,p.y_base,p.z + offset.z);
 		float distanceBetween = Vector3.Distance(transform.position,targetPosition);
 		Ease ease = Ease.Linear;
 		currentTween = DOTween.Sequence();
+		// Time and height come before the switch: the lob types append their balloon callback to
+		// the end of the sequence, so the arc has to be in it by then.
+		time = GetMoveTime(distanceBetween);
+		AddHeight(targetPosition.y);
 		switch(type)
 		{
 			case BallMovementType.GROUNDED:
 				ballDelay = 0f/60f; 
-				// Example: distance 6, passSpeed 10, no blaze and overallMultiplier 1.2 gives time
-				// = 6 / (10 × 1.2) = 0.5 s. A negative offset.x spins the model +720° about y,
-				// otherwise -720°.
-				time = distanceBetween / ((passSpeed + passSpeed * blazeModeMultiplier) * overallMultiplier);
+				// A negative offset.x spins the model +720° about y, otherwise -720°. Inserted at
+				// zero, because appending would start the spin after the ball has arrived.
 				if(offset.x < 0f)
-					currentTween.Append(modelTransform.DOLocalRotate(new Vector3(0,720f,0),time,RotateMode.WorldAxisAdd).SetDelay(ballDelay));
+					currentTween.Insert(0, modelTransform.DOLocalRotate(new Vector3(0,720f,0),time,RotateMode.WorldAxisAdd).SetDelay(ballDelay));
 				else
-					currentTween.Append(modelTransform.DOLocalRotate(new Vector3(0,-720f,0),time,RotateMode.WorldAxisAdd).SetDelay(ballDelay));
+					currentTween.Insert(0, modelTransform.DOLocalRotate(new Vector3(0,-720f,0),time,RotateMode.WorldAxisAdd).SetDelay(ballDelay));
 				break;
 			case BallMovementType.GOAL_GROUNDED:
-				time = distanceBetween / ((groundedGoalSpeed + groundedGoalSpeed * blazeModeMultiplier) * overallMultiplier);
-				// Rising for half the time with OutQuad and falling with InQuad gives a symmetric
-				// arc that peaks at groundGoalHeight mid-flight.
-				currentTween.Append(actorTransform.DOMoveY(groundGoalHeight,time / 2f).SetEase(Ease.OutQuad));
-				currentTween.Append(actorTransform.DOMoveY(0,time / 2f).SetEase(Ease.InQuad));
 				ballDelay = 0f/60f; 
 				break;
 			case BallMovementType.LOBBED_PERFECT:
-				float lobSpeed_perfect = lobSpeed + extraPerfectLobSpeed;
-				if(hasParachute)
-					lobSpeed_perfect = parachuteModeLobSpeed;
-				time = distanceBetween / (lobSpeed_perfect * (1f + blazeModeMultiplier) * overallMultiplier);
-				currentTween.Append(actorTransform.DOMoveY(lobHeight,time / 2f).SetEase(Ease.OutQuad));
-				currentTween.Append(actorTransform.DOMoveY(0,time / 2f).SetEase(Ease.InQuad));
 				// The balloon is removed at the end of the flight and also when the sequence is
 				// killed, so an interrupted lob drops it too.
 				currentTween.AppendCallback(()=>{
@@ -225,12 +300,6 @@
 					ballTrail.material = perfectTrail;				
 				break;
 			case BallMovementType.ENEMY_KICK:
-				float lobSpeed_kick = lobSpeed;
-				if(hasParachute)
-					lobSpeed_kick = parachuteModeLobSpeed;
-				time = distanceBetween / (lobSpeed_kick * (1f + blazeModeMultiplier) * overallMultiplier);
-				currentTween.Append(actorTransform.DOMoveY(lobHeight,time / 2f).SetEase(Ease.OutQuad));
-				currentTween.Append(actorTransform.DOMoveY(0,time / 2f).SetEase(Ease.InQuad));
 				// Inserted at zero, this one full turn about x spans the whole flight in parallel
 				// with both vertical halves.
 				currentTween.Insert(0, modelTransform.DOLocalRotate(new Vector3(360f, 0, 0), time, RotateMode.WorldAxisAdd));
@@ -238,12 +307,6 @@
 				ballDelay = 0f/60f; 
 				break;
 			case BallMovementType.LOBBED:
-				float lobSpeed_lob = lobSpeed;
-				if(hasParachute)
-					lobSpeed_lob = parachuteModeLobSpeed;
-				time = distanceBetween / (lobSpeed_lob * (1f + blazeModeMultiplier) * overallMultiplier);
-				currentTween.Append(actorTransform.DOMoveY(lobHeight,time / 2f).SetEase(Ease.OutQuad));
-				currentTween.Append(actorTransform.DOMoveY(0,time / 2f).SetEase(Ease.InQuad));
 				currentTween.Insert(0, modelTransform.DOLocalRotate(new Vector3(360f, 0, 0), time, RotateMode.WorldAxisAdd));
 				currentTween.AppendCallback(()=>{
 					ballModel.RemoveBalloon();
@@ -255,38 +318,24 @@
 				ballDelay = 0f/60f; 
 				break;
 			case BallMovementType.GOAL_LOBBED:
-				time = distanceBetween / (lobbedGoalSpeed * (1f + blazeModeMultiplier) * overallMultiplier);
-				currentTween.Append(actorTransform.DOMoveY(lobGoalHeight,time/2f).SetEase(Ease.OutQuad));
-				currentTween.Append(actorTransform.DOMoveY(0,time/2f).SetEase(Ease.InQuad));
 				ballDelay = 0f/60f; 
 				break;
 			case BallMovementType.DRIBBLE:
-				// DRIBBLE and LOST_ON_LOB ignore overallMultiplier; only blaze scales them.
-				// DRIBBLE adds no vertical or spin tween.
-				time = distanceBetween / (dribbleSpeed * (1f + blazeModeMultiplier));
+				// DRIBBLE adds no hop or spin tween.
 				audioState = AudioStates.BLAZE_METER_ADD_UP;
 				ballDelay = 0f/60f; 
 				break;
 			case BallMovementType.LOST_ON_LOB:
-				time = distanceBetween / (dribbleSpeed * (1f + blazeModeMultiplier));
-				// The ball drops to the ground over the whole move with a bounce ease.
-				currentTween.Append(actorTransform.DOMoveY(0,time).SetEase(Ease.OutBounce));
 				currentTween.Insert(0, modelTransform.DOLocalRotate(new Vector3(360f, 0, 0), time, RotateMode.WorldAxisAdd));
 				ballDelay = 0f/60f; 
 				break;
 			case BallMovementType.GROUNDED_PERFECT:
-				time = distanceBetween / ((passSpeed + extraPerfectPassSpeed) * (1f + blazeModeMultiplier) * overallMultiplier);
 				audioState = AudioStates.PERFECT_GROUNDED_PASS;
 				ballDelay = 0f/60f; 
 				if(!isInBlaze)
 					ballTrail.material = perfectTrail;
 				break;
 			case BallMovementType.LOB_MISS_MOVEFORWARD:
-				time = distanceBetween / (lobMissSpeed * (1f + blazeModeMultiplier) * overallMultiplier);
-				// The rise takes a fifth of the time and the bouncing fall four fifths: with time
-				// 1 s, that is 0.2 s up and 0.8 s down.
-				currentTween.Append(actorTransform.DOMoveY(lobMissHeight, time / 5f).SetEase(Ease.OutQuad));
-				currentTween.Append(actorTransform.DOMoveY(0,4f * time / 5f).SetEase(Ease.OutBounce));
 				currentTween.Insert(0, modelTransform.DOLocalRotate(new Vector3(360f, 0, 0), time, RotateMode.WorldAxisAdd));
 				ballDelay = 0f/60f; 
 				break;
@@ -298,8 +347,9 @@
 			ballTrail.material = normalTrail;		
 
 		// Inserted at zero with the same duration, the horizontal move runs alongside every
-		// per-type tween.
-		currentTween.Insert(0,actorTransform.DOMove(targetPosition,time,false).SetDelay(ballDelay).SetEase(ease));
+		// per-type tween. It is split by axis so that it never writes y.
+		currentTween.Insert(0,actorTransform.DOMoveX(targetPosition.x,time,false).SetDelay(ballDelay).SetEase(ease));
+		currentTween.Insert(0,actorTransform.DOMoveZ(targetPosition.z,time,false).SetDelay(ballDelay).SetEase(ease));
 		// A callback that returns true is finished and is cleared; one that returns false stays
 		// for the next completed move.
 		currentTween.OnComplete(delegate
